The satellite radio bridge only tells the UI about three kinds of change: album art, media ready and the text lines. Everything else SIMPL+ sets on the player, such as station name, player and stream state, player name and icon, provider, media type, elapsed and track seconds, next title, preset names and available actions, is stored but never announced. A panel that is already showing the player stays stale until it reads those values again.

Changes to these values should reach the UI through the same batched state-change event that already carries the text lines. Single preset names and single available actions should also be updatable without rebuilding the whole array.

The class has one batched mechanism for pushing state to the UI. Setters put a key and value into _mediaPlayerDictionary under _mediaPlayerDictionarySync. TriggerStateChangedEvent raises StateChanged with that dictionary and clears it. Only three writers use it: the AlbumArtUrl setter, the MediaReady setter, and SetTextLine when addToDictionary is 1. Each copies the same three-step block inside the lock: check the key, remove it, then add it. Dictionary.Add throws on a duplicate key, so the remove is needed.

Most of the remaining CRPC properties are plain auto-properties: ProviderName, PlayerState, PlayerIcon, PlayerName, StreamState, MediaType, StationName, ElapsedSec, TrackSec, NextTitle, PresetNames and ActionsAvailable. SIMPL+ writes several of them directly, for example MediaType = "Audio", PlayerIcon = 2, PlayerName = "XM". Nothing queues those writes. Take SIMPL+ setting StationName to "Hits 1" and then calling TriggerStateChangedEvent with nothing else queued. The dictionary count is 0, so the condition fails, no event goes out, and the UI keeps the old station until it re-reads the property. That gap is real, and it matters most for values that change during play, like station, player state and elapsed time.

I want each of those properties to store its value in a private field and queue the value under its CRPC member name in the setter, the same way MediaReady already works. Key naming needs care. AlbumArtUrl is queued under "AlbumArtUrl" while its CRPC member is "AlbumArtURL". MediaReady and TextLines use their member names exactly. I leave the AlbumArtUrl key as it is, because the UI may already depend on it. For the new keys I follow the MediaReady and TextLines pattern and use the member name from each property's CrpcMemberAttribute. That is probably what the UI matches against, but it should be checked against the receiving side. Title, Artist, Album, Genre and Composer have no CrpcMember attribute, so I leave them out. Queueing keys for members the protocol does not expose makes no sense. Version, Instance, Language, RewindSpeed, FfwdSpeed, MaxPresets and the repeat and shuffle states also stay as they are, since they are configuration or have no UI-driven change to announce in this class.

Twelve more setters would mean twelve more copies of the lock, remove and add block, so I pull it into one private helper that takes a key and a value. AlbumArtUrl, MediaReady and SetTextLine then call the helper too. Their behaviour stays the same: same lock object, same replace-then-add semantics, same keys and same value types. MediaReady still queues the bool, and TextLines still queues _textLine.AllElements. The comments that explained the duplicate-key handling at each site move onto the helper so they stay accurate.

I thought about queueing only when a value actually changes. MediaReady already queues on every set, and its comment says a repeated value is still sent on purpose. Doing it differently for the new properties would be inconsistent and surprising, so every set queues. A key only ever holds its latest value, so frequent writes like ElapsedSec every second cannot grow the queue. They just overwrite one entry until the next trigger.

The arrays need extra thought. SIMPL+ fills ActionsAvailable and PresetNames by writing elements, for example ActionsAvailable[3] = "PreviousPreset". An element write goes through the getter and never reaches the setter, so making the property queue on set does nothing for that pattern. SetTextLine already solves the same problem for text lines: it writes one index and queues the whole array when the flag is 1. I add matching methods for actions and preset names with the same signature shape and the same null-to-empty rule, so SIMPL+ can write several entries with 0 and pass 1 on the last. Direct element writes still compile and behave exactly as before. They just stay unannounced, as they are today.

For the array methods, the array has to exist. ActionsAvailable is created by initialize. PresetNames is whatever SIMPL+ last assigned. Like SetTextLine, which does not check its index, the new methods index straight into the backing array. A call before the array exists or with an index out of range throws, just as an equivalent direct write would. I document the precondition instead of inventing a resizing policy that SIMPL+ would not expect.

initialize assigns ActionsAvailable through the property, so with the new setter that assignment also queues the fresh, still-empty array. Because the dictionary holds a reference to that array, entries SIMPL+ writes afterwards go out with it as long as they are written before the next TriggerStateChangedEvent. If a trigger happens in between, the UI gets an array of nulls and then the filled one only when the array is queued again. The comment in initialize currently says only that the arrays are replaced, so I extend it to mention the queueing. ActionsSupported and PropertiesSupported are capability lists, not live state, so their assignment there does not queue anything.

A value set before any handler subscribes stays queued, since TriggerStateChangedEvent keeps the dictionary when _stateChangedEvent is null. So startup values such as PlayerName = "XM" are delivered on the first trigger after a subscriber attaches, instead of being lost. That is already how MediaReady behaves.

Two comments become false and need fixing. The file header names only SetTextLine, AlbumArtUrl and MediaReady as the ways SIMPL+ pushes state back. The comment in TriggerStateChangedEvent says the queue holds at most the three keys AlbumArtUrl, MediaReady and TextLines. Both now describe a wider set, so I rewrite them to say the queue holds at most one entry per state key.

Threading stays the same. Every queue write goes through the helper under _mediaPlayerDictionarySync, and TriggerStateChangedEvent sends and clears under that same lock, so nothing can slip between send and clear. The backing fields are written outside the lock, which is exactly how _albumArtUrl and _mediaReady are handled now.

As a second example, take SIMPL+ calling SetActionAvailable(3, "PreviousPreset", 1) and then TriggerStateChangedEvent. Today that method does not exist, and the equivalent element write queues nothing. With the change, the event carries an "ActionsAvailable" entry whose element 3 is "PreviousPreset". Passing null as the action stores "" at that index.

Tests should check several things. Setting StationName, PlayerState or PlayerIcon and triggering delivers exactly that key with the new value. Two sets before one trigger deliver only the second value. With no subscriber the entry survives until one attaches. AlbumArtUrl, MediaReady and TextLines still arrive under their old keys with their old value types. The array methods store "" for null and queue only when the flag is 1.

@@ -3,7 +3,8 @@
  * by SIMPL+. Navigation and dialog replies from the UI arrive as CRPC members and are passed to
  * SIMPL+ through the delegate properties, which must be assigned before the matching command
  * arrives. Other commands only return a fixed result. SIMPL+ pushes state back through
- * SetTextLine, AlbumArtUrl and MediaReady, which queue changes in a shared dictionary until
+ * SetTextLine, SetActionAvailable, SetPresetName and the state properties such as AlbumArtUrl,
+ * MediaReady, StationName and PlayerState, which queue changes in a shared dictionary until
  * TriggerStateChangedEvent sends the batch and empties it. Dialogs follow a cycle:
  * AssignStatusMsgButtons sets the captions, TriggerStatusMsgEvent shows them, and
  * StatusMsgResponse reads the reply according to the save-preset or PIN-entry flag.
@@ -249,6 +250,40 @@
         }
 
         private Dictionary<string, object> _mediaPlayerDictionary = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Backing fields for the state properties whose setters queue a change.
+        /// </summary>
+        private string _providerName;
+        private string _playerState;
+        private int _playerIcon;
+        private string _playerName;
+        private string _streamState;
+        private string _mediaType;
+        private string _stationName;
+        private int _elapsedSec;
+        private int _trackSec;
+        private string _nextTitle;
+        private string[] _presetNames;
+        private string[] _actionsAvailable;
+
+        /// <summary>
+        /// Queues one state change for the next TriggerStateChangedEvent. Only the latest value
+        /// queued under a key is sent.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private void QueueStateChange(string key, object value)
+        {
+            using (new XLock(_mediaPlayerDictionarySync))
+            {
+                // Dictionary.Add throws on a key it already holds, so any earlier queued value
+                // is removed first.
+                if (_mediaPlayerDictionary.Keys.Contains(key))
+                    _mediaPlayerDictionary.Remove(key);
+                _mediaPlayerDictionary.Add(key, value);
+            }
+        }
 
 
 
@@ -563,8 +598,20 @@
         [CrpcMemberAttribute("ActionsSupported")]
         public string[] ActionsSupported { get; set; }
 
+        /// <summary>
+        /// Replacing the array queues it. Writing a single element does not; use
+        /// SetActionAvailable for that.
+        /// </summary>
         [CrpcMemberAttribute("ActionsAvailable")]
-        public string[] ActionsAvailable { get; set; }
+        public string[] ActionsAvailable
+        {
+            get { return _actionsAvailable; }
+            set
+            {
+                _actionsAvailable = value;
+                QueueStateChange("ActionsAvailable", value);
+            }
+        }
 
         [CrpcMemberAttribute("PropertiesSupported")]
         public string[] PropertiesSupported { get; set; }
@@ -575,23 +622,75 @@
         [CrpcMemberAttribute("FfwdSpeed")]
         public int FfwdSpeed { get; set; }
 
+        /// <summary>
+        /// ProviderName through MediaType queue each set under their CRPC member name, even if
+        /// the value has not changed.
+        /// </summary>
         [CrpcMemberAttribute("ProviderName")]
-        public string ProviderName { get; set; }
+        public string ProviderName
+        {
+            get { return _providerName; }
+            set
+            {
+                _providerName = value;
+                QueueStateChange("ProviderName", value);
+            }
+        }
 
         [CrpcMemberAttribute("PlayerState")]
-        public string PlayerState { get; set; }
+        public string PlayerState
+        {
+            get { return _playerState; }
+            set
+            {
+                _playerState = value;
+                QueueStateChange("PlayerState", value);
+            }
+        }
 
         [CrpcMemberAttribute("PlayerIcon")]
-        public int PlayerIcon { get; set; }
+        public int PlayerIcon
+        {
+            get { return _playerIcon; }
+            set
+            {
+                _playerIcon = value;
+                QueueStateChange("PlayerIcon", value);
+            }
+        }
 
         [CrpcMemberAttribute("PlayerName")]
-        public string PlayerName { get; set; }
+        public string PlayerName
+        {
+            get { return _playerName; }
+            set
+            {
+                _playerName = value;
+                QueueStateChange("PlayerName", value);
+            }
+        }
 
         [CrpcMemberAttribute("StreamState")]
-        public string StreamState { get; set; }
+        public string StreamState
+        {
+            get { return _streamState; }
+            set
+            {
+                _streamState = value;
+                QueueStateChange("StreamState", value);
+            }
+        }
 
         [CrpcMemberAttribute("MediaType")]
-        public string MediaType { get; set; }
+        public string MediaType
+        {
+            get { return _mediaType; }
+            set
+            {
+                _mediaType = value;
+                QueueStateChange("MediaType", value);
+            }
+        }
 
         /// <summary>
         /// Title through Composer carry no CrpcMember attribute.
@@ -616,28 +715,46 @@
             set
             {
                 // The field is stored first, so the getter already returns the new value before
-                // the queued change is sent.
+                // the queued change is sent. Only the latest URL is sent by the next
+                // TriggerStateChangedEvent.
                 _albumArtUrl = value;
-                using (new XLock(_mediaPlayerDictionarySync))
-                {
-                    // Dictionary.Add throws on a key it already holds, so any earlier queued value
-                    // is removed first. Only the latest URL is sent by the next
-                    // TriggerStateChangedEvent.
-                    if (_mediaPlayerDictionary.Keys.Contains("AlbumArtUrl"))
-                        _mediaPlayerDictionary.Remove("AlbumArtUrl");
-                    _mediaPlayerDictionary.Add("AlbumArtUrl", value);
-                }
+                QueueStateChange("AlbumArtUrl", value);
             }
         }
 
         [CrpcMemberAttribute("StationName")]
-        public string StationName { get; set; }
+        public string StationName
+        {
+            get { return _stationName; }
+            set
+            {
+                _stationName = value;
+                QueueStateChange("StationName", value);
+            }
+        }
 
         [CrpcMemberAttribute("ElapsedSec")]
-        public int ElapsedSec { get; set; }
+        public int ElapsedSec
+        {
+            get { return _elapsedSec; }
+            set
+            {
+                // Frequent updates only overwrite the one queued entry until the next trigger.
+                _elapsedSec = value;
+                QueueStateChange("ElapsedSec", value);
+            }
+        }
 
         [CrpcMemberAttribute("TrackSec")]
-        public int TrackSec { get; set; }
+        public int TrackSec
+        {
+            get { return _trackSec; }
+            set
+            {
+                _trackSec = value;
+                QueueStateChange("TrackSec", value);
+            }
+        }
 
         [CrpcMemberAttribute("TrackNum")]
         public int TrackNum { get; set; }
@@ -646,13 +763,33 @@
         public int TrackCnt { get; set; }
 
         [CrpcMemberAttribute("NextTitle")]
-        public string NextTitle { get; set; }
+        public string NextTitle
+        {
+            get { return _nextTitle; }
+            set
+            {
+                _nextTitle = value;
+                QueueStateChange("NextTitle", value);
+            }
+        }
 
         [CrpcMemberAttribute("MaxPresets")]
         public int MaxPresets { get; set; }
 
+        /// <summary>
+        /// Replacing the array queues it. Writing a single element does not; use SetPresetName
+        /// for that.
+        /// </summary>
         [CrpcMemberAttribute("PresetNames")]
-        public string[] PresetNames { get; set; }
+        public string[] PresetNames
+        {
+            get { return _presetNames; }
+            set
+            {
+                _presetNames = value;
+                QueueStateChange("PresetNames", value);
+            }
+        }
 
         [CrpcMemberAttribute("MediaReady")]
         public bool MediaReady
@@ -668,13 +805,8 @@
                 // still sent.
                 _mediaReady = value;
 
-                using (new XLock(_mediaPlayerDictionarySync))
-                {
-                    if (_mediaPlayerDictionary.Keys.Contains("MediaReady"))
-                        _mediaPlayerDictionary.Remove("MediaReady");
-                    // The queued entry is a bool, not a string like the URL.
-                    _mediaPlayerDictionary.Add("MediaReady", _mediaReady);
-                }
+                // The queued entry is a bool, not a string like the URL.
+                QueueStateChange("MediaReady", _mediaReady);
             }
         }
 
@@ -784,7 +916,9 @@
         public void initialize(int numActions, int numProperties)
         {
             // Each call replaces the arrays with new, empty ones of the given sizes. Any earlier
-            // contents are lost, so call this before filling them.
+            // contents are lost, so call this before filling them. Replacing ActionsAvailable
+            // also queues the new array, and entries written into it before the next
+            // TriggerStateChangedEvent go out with it.
             ActionsSupported = new string[numActions];
             ActionsAvailable = new string[numActions];
             PropertiesSupported = new string[numProperties];
@@ -846,14 +980,54 @@
             // single update.
             if (addToDictionary == 1)
             {
-                using (new XLock(_mediaPlayerDictionarySync))
-                {
-                    if (_mediaPlayerDictionary.Keys.Contains("TextLines"))
-                        _mediaPlayerDictionary.Remove("TextLines");
-                    _mediaPlayerDictionary.Add("TextLines", _textLine.AllElements);
-                }
-            }
-
+                QueueStateChange("TextLines", _textLine.AllElements);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets one ActionsAvailable entry and can queue the whole array for the next state change.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="action"></param>
+        public void SetActionAvailable(int index, string action, int addToDictionary)
+        {
+            // initialize must have created the array. A null is stored as "", as in SetTextLine.
+            if (action != null)
+            {
+                _actionsAvailable[index] = action;
+            }
+            else
+            {
+                _actionsAvailable[index] = "";
+            }
+            // As with SetTextLine, pass 0 for all but the last entry to queue a single update.
+            if (addToDictionary == 1)
+            {
+                QueueStateChange("ActionsAvailable", _actionsAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Sets one PresetNames entry and can queue the whole array for the next state change.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="text"></param>
+        public void SetPresetName(int index, string text, int addToDictionary)
+        {
+            // PresetNames must have been assigned first. A null is stored as "".
+            if (text != null)
+            {
+                _presetNames[index] = text;
+            }
+            else
+            {
+                _presetNames[index] = "";
+            }
+            if (addToDictionary == 1)
+            {
+                QueueStateChange("PresetNames", _presetNames);
+            }
         }
 
 
@@ -879,8 +1053,8 @@
             using (new XLock(_mediaPlayerDictionarySync))
             {
                 // With no subscriber or nothing queued, the queue is kept. Keys are replaced on
-                // each set, so it holds at most the three keys AlbumArtUrl, MediaReady and
-                // TextLines.
+                // each set, so it holds at most one entry per state key, such as AlbumArtUrl,
+                // MediaReady, TextLines or StationName.
                 if ((_stateChangedEvent != null) && (_mediaPlayerDictionary.Count > 0))
                 {
                     _stateChangedEvent(this, new MediaPlayerStateChangedEventArgs(_mediaPlayerDictionary));
